The enums in this file are persisted and exchanged as plain integers: receipts store a transaction state as an int, and package flags come back as a number that is cast straight to PackageType. A cast accepts any integer. A value such as 3 or 1048 for PackageType, 6 for TransactionState, or 20 for a test message type becomes an "enum" with no member name and no Description. Those values then travel on unnoticed. Each enum needs one checked way to turn a raw number into a member. Where the enum has an "unknown" member, a stray value should become that member. Where it has none, the number should be rejected with a clear error.

Every enum here is int-based, and nothing in the file guards the step from a raw integer to an enum value. In C# a cast such as (PackageType)someInt never fails. It simply produces a value of the enum type that may match no declared member. For such a value, ToString returns the digits, and any lookup of the Description attribute finds no field and comes back empty. So a bad number from storage or from a package's flag word turns into something that looks typed but carries no display text and matches no branch in a switch.

I know the program does exactly this kind of conversion. The package class returns (PackageType)Flags, and the receipt writes (int)TransactionState.AF_Transaction_ReceiptCreated into an integer State field, so that state presumably gets cast back from an int when it is read. Both paths rely on the integer being one the enum actually defines, and neither can tell when it is not.

PackageType is the most exposed. Its values are irregular: -1 for unknown, 0, 1, 2, then a gap at 3, then 4 and 5, then 24, 40, 72, 520, 1032 and 1024, and from 2048 upward a doubling series to 1048576. The enum has no Flags attribute, and its own comment warns that several members share the 8 bit. So a flag word that is a combination, or that uses an unassigned bit, is not a package type at all. For example, 24 | 1024 is 1048. Today (PackageType)1048 yields a value whose ToString is "1048" and whose Description is missing. The enum already has a member meant for this case, eptUnknown at -1, and that is the natural answer for any undefined number.

TestMessageTypeEnum is in the same position. Its values are pinned explicitly from 0 to 13, and it ends with Unknown = 13. A message type of 20 from a newer producer or a corrupted record should read as Unknown, not as an unnamed 20.

TransactionState, TestSet and TargetType have no member meaning "unknown". TransactionState runs 0 to 5, and its four aliases reuse existing values. TestSet runs 0 to 5. TargetType runs 0 to 5. Mapping a stray number onto any real member of these would invent a state: calling 6 "Error" or "New" would be a guess that hides corruption. For these three, the honest behaviour is to refuse the number with an ArgumentOutOfRangeException that carries the offending value.

I plan one small static class per enum, each placed directly after the enum it serves and inside the same region where the file uses regions. Each has a single FromValue(int) method. Enums cannot carry methods in C#, so a companion static class is the closest fit. Keeping each one next to its enum means anyone reading or extending an enum sees the conversion rule beside it. The classes are TransactionStates, TestSets, TestMessageTypes, PackageTypes and TargetTypes. They are new names and do not touch any existing member, so every cast and constant already in use keeps compiling and behaving as it does.

The check itself is Enum.IsDefined with the enum's type and the int. That is exact for these types because every underlying type is int. It also treats the aliases correctly: 3 is defined for TransactionState because Complete and StartFinishState both have it, and FromValue(3) returns that value. As before, which of those names ToString prints is not defined, and the existing comment on the aliases already says so. I considered plain range checks, such as value < 0 || value > 5. That works for the dense enums, but it is wrong for PackageType with its gap and sparse values, and it would quietly go stale if a member were appended. Enum.IsDefined follows the declarations, so one rule fits all five.

I also considered adding a Flags attribute to PackageType and decomposing the flag word. That would change what ToString prints for existing values and imply a bitwise meaning the values do not have. Its own comment says a bitwise test for 8 or 1024 matches more than one member, so decomposition would be ambiguous. I also rejected Enum.ToObject, since it does no validation either and behaves like the cast. A single generic helper constrained to Enum would need a newer language version than this file otherwise requires. It would also still need per-enum fallback choices, because two enums fall back and three throw. The per-enum classes state those choices plainly.

A few edge cases need care. For PackageType, -1 is a defined member, so FromValue(-1) returns eptUnknown because the value really is eptUnknown, not because it fell back. FromValue(3) and FromValue(1048) fall back to eptUnknown. FromValue(1032) returns eptThinApp5, and FromValue(1024) returns eptWebApp, even though those two share bits. Each is a declared value on its own, and only undefined numbers are redirected. For TestMessageTypeEnum, 13 maps to Unknown as a defined member, and 14 or -1 map to Unknown by fallback. For TransactionState, -1 and 6 throw, while 0 returns New, which is the same value as AF_Transaction_ReceiptCreated.

Consider two concrete inputs. Take a stored state of 7. Today (TransactionState)7 gives an unnamed 7 and an empty Description. With the new code, TransactionStates.FromValue(7) throws ArgumentOutOfRangeException with parameter "value", actual value 7, and the message "No TransactionState has the value 7.". Now take a flag word of 3. Today (PackageType)3 prints as "3". With the new code, PackageTypes.FromValue(3) returns eptUnknown, whose Description is "Unknown".

The exception messages follow one pattern, "No <EnumName> has the value N.", and name the parameter "value". I use the string overload for the parameter name instead of nameof, which keeps the file free of newer language features. Throwing needs System, as does the Enum class, so the file gains a using System directive beside the existing System.ComponentModel one.

The file header currently says the file defines enumerations and describes their Description attributes. Once it also holds the conversion classes, that summary is incomplete. I extend it with a sentence saying each enum has a companion static class that converts raw integers, falls back to the unknown member where one exists, and rejects other numbers. Each new class also gets a short summary stating its own rule, so the behaviour is documented where it is declared.

Callers are not switched over here. The direct cast in the package code and the integer state in the receipt keep working exactly as they do now. Moving them to the checked conversions is a separate decision, because the TransactionState path can now throw where it previously passed silently.

Tests should pin each rule at its boundaries. For TransactionState, 0 and 5 convert, while -1 and 6 throw ArgumentOutOfRangeException whose ActualValue is the input. The same holds for TestSet and TargetType at -1 and 6, with 2 for TargetType giving Profile. For TestMessageTypeEnum, 0, 12 and 13 convert to themselves, and 14 and -1 give Unknown. For PackageType, every declared value round-trips unchanged, including -1, 1024 and 1032. The undefined values 3, 6, 8, 1048 and 2097152 give eptUnknown. Another test should check that FromValue(3) for TransactionState is equal to both Complete and StartFinishState, so the aliases are shown to pass.

@@ -2,8 +2,11 @@
  * Defines enumerations shared by the AdminStudio integration: transaction and test-message states,
  * test sets, import package formats and Test Center targets. Members of every enum except
  * TestMessageTypeEnum carry a System.ComponentModel Description holding display text, which can
- * differ from the member name.
+ * differ from the member name. Each enum has a companion static class whose FromValue converts a
+ * raw integer, such as a stored state or a flag word, into a declared member; undefined numbers
+ * fall back to the enum's unknown member where it has one and are rejected otherwise.
  */
+using System;
 using System.ComponentModel;
 
 namespace Welrotec.Integration.AdminStudio.Common
@@ -43,6 +46,25 @@
         AF_Transaction_Cancelled = Cancelled,
     }
 
+    /// <summary>
+    /// Converts stored integers to TransactionState. Only 0 to 5 name a state; there is no unknown
+    /// member to fall back to, so any other number is rejected rather than cast into a value with
+    /// no name or Description.
+    /// </summary>
+    public static class TransactionStates
+    {
+        public static TransactionState FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(TransactionState), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No TransactionState has the value " + value + ".");
+            }
+
+            return (TransactionState)value;
+        }
+    }
+
     #endregion
 
     #region Test Sets
@@ -69,6 +91,23 @@
 
         [Description("Application Virtualization Compatibility")]
         AppVitualizationCompatibility,
+    }
+
+    /// <summary>
+    /// Converts stored integers to TestSet. Numbers that name no test set are rejected.
+    /// </summary>
+    public static class TestSets
+    {
+        public static TestSet FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(TestSet), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No TestSet has the value " + value + ".");
+            }
+
+            return (TestSet)value;
+        }
     }
     #endregion
 
@@ -94,6 +133,23 @@
         Complete = 12,
         Unknown = 13,
     }
+
+    /// <summary>
+    /// Converts raw message type numbers to TestMessageTypeEnum. Any number outside the declared
+    /// values becomes Unknown instead of an unnamed value.
+    /// </summary>
+    public static class TestMessageTypes
+    {
+        public static TestMessageTypeEnum FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(TestMessageTypeEnum), value))
+            {
+                return TestMessageTypeEnum.Unknown;
+            }
+
+            return (TestMessageTypeEnum)value;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -146,6 +202,23 @@
     }
 
     /// <summary>
+    /// Converts a raw package flag word to PackageType. Only declared values are kept; gaps such
+    /// as 3 and combinations such as 24 | 1024 are not package types and become eptUnknown.
+    /// </summary>
+    public static class PackageTypes
+    {
+        public static PackageType FromValue(int flags)
+        {
+            if (!Enum.IsDefined(typeof(PackageType), flags))
+            {
+                return PackageType.eptUnknown;
+            }
+
+            return (PackageType)flags;
+        }
+    }
+
+    /// <summary>
     /// Target types used in the Test Center
     /// </summary>
 
@@ -173,5 +246,22 @@
         Symantec,
     }
 
+    /// <summary>
+    /// Converts stored integers to TargetType. Numbers that name no target are rejected.
+    /// </summary>
+    public static class TargetTypes
+    {
+        public static TargetType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(TargetType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No TargetType has the value " + value + ".");
+            }
+
+            return (TargetType)value;
+        }
+    }
+
 
 }
